When a user types a name for a new track group and the group refuses it, the dialog has already closed. The group appears under its generated name with no hint that the typed name was dropped, so the user has to notice this and rename it by hand.

A refused name should bring the dialog back with the typed text and a short explanation, until a name is accepted or the user chooses to keep the generated one. Creating and naming should remain a single step. Cancelling at first must still create nothing, and an empty name must still give the generated name.

The dialog's result is handled in one pass. The entered text is trimmed, a CompositeCommandScope is opened, CreateTrackGroup makes the group, and the group is renamed only if the name is not empty, CanRename holds and CheckNewName accepts it. There is no branch for a refused name. When CheckNewName says no, the rename is skipped, the scope is committed all the same, and the user is left with a group under a name they did not choose and no word about why.

Take "Intro" as input and suppose CheckNewName rejects it, probably because something else already has that name. Today the condition is false, Rename is never called, Commit runs, and the result is a group with its generated name. With the new loop, the same rejection calls AskForAnotherName, which shows the dialog again with "Intro" selected and a message under the buttons. If the user then types "Intro 2" and that is accepted, the loop ends, the group is renamed to "Intro 2", and Commit runs once.

The obvious wish is to validate before the first dialog closes, but the check is a method of the group, and the group does not exist until the user has confirmed. Creating it before asking would mean undoing it on a plain cancel, which the doc comment promises creates nothing. So I keep the order: confirm, create, check, and only on refusal ask again. A message box afterwards would be smaller, but it would only report the lost name and leave the user to do the rename elsewhere.

The other candidate is to leave the scope without committing on refusal and start over with a fresh group. Disposing an uncommitted scope probably rolls its commands back, but I cannot be sure of that from this code, and if it does not, each refused attempt would leave another group behind. Asking again inside the open scope needs only one group and one commit, whatever disposal does. The cost is that a modal dialog now runs while the scope is open. Its owner is blocked for user input, but whether anything in the background can issue commands in that time still has to be checked.

Because the group exists by the second round, a button reading "Cancel" would be misleading there. I rename it to "Skip" for that round, and the message says that Skip keeps the generated name. Skip, Escape and closing the window all come back as something other than OK, so AskForAnotherName returns an empty string, the loop stops, no rename happens and the group is committed with its generated name. The doc comment has to say this, since "cancelling creates nothing" is true only of the first round.

Two inputs must not reach the second round. A name of three spaces trims to an empty string, so the loop condition fails at once and the generated name stays, just as it does today. A group whose CanRename is false would refuse every name, so asking again would be pointless; the loop tests CanRename before CheckNewName and passes over it, leaving that outcome as it is now.

For the form itself, I need the cancel button and a message label as fields so that the second round can change them. The label sits below the buttons and is hidden at first, and the client area grows to make room only after a refusal, so the first dialog shows nothing new. Showing the same Form instance again after a modal close is supported as long as it is not disposed, and the text box keeps its text. The trimming is now needed in two places, so it moves into the small EnteredName property and both rounds read the name alike.

The sequence editor's view actions call the static ShowDialog with the selected sequence and the editor control, and that signature does not change. A test, most likely with a fake sequence and some way of driving the dialog, should pin down that a refused name followed by an accepted one gives one group with the second name and one commit, that Skip after a refusal leaves one group with its generated name, and that a group that cannot be renamed never brings the dialog back.

@@ -13,6 +13,8 @@
     internal sealed class AddGroupForm : Form
     {
         private readonly TextBox nameTextBox;
+        private readonly Button cancelButton;
+        private readonly Label messageLabel;
 
         private AddGroupForm()
         {
@@ -27,15 +29,23 @@
             var nameLabel = new Label { Text = "Group name:", Location = new Point(10, 14), AutoSize = true };
             nameTextBox = new TextBox { Location = new Point(90, 10), Width = 200 };
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(134, 46) };
-            var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 46) };
-            Controls.AddRange(new Control[] { nameLabel, nameTextBox, okButton, cancelButton });
+            cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 46) };
+            messageLabel = new Label
+            {
+                Text = "The group cannot take this name. Enter another one, or press Skip to keep its generated name.",
+                Location = new Point(10, 76),
+                Size = new Size(280, 44),
+                Visible = false
+            };
+            Controls.AddRange(new Control[] { nameLabel, nameTextBox, okButton, cancelButton, messageLabel });
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
 
         /// <summary>
         ///   Asks for a name and creates an empty named track group in the sequence. An empty name
-        ///   keeps the group's generated name; cancelling creates nothing.
+        ///   keeps the group's generated name; cancelling creates nothing. When the group refuses the
+        ///   name, another one is asked for; skipping that keeps the group with its generated name.
         /// </summary>
         public static void ShowDialog(ISequence sequence, SequenceEditorControl editor)
         {
@@ -46,7 +56,7 @@
                     return;
                 }
 
-                string name = form.nameTextBox.Text.Trim();
+                string name = form.EnteredName;
                 using (var scope = new CompositeCommandScope("Sequence editor: Create track group"))
                 {
                     ISequenceNode group = sequence.CreateTrackGroup(null, null);
@@ -55,7 +65,13 @@
                         return;
                     }
 
-                    if (name.Length > 0 && group.CanRename && group.CheckNewName(name))
+                    // The name is checked by the group itself, so a refusal is only known once it exists.
+                    while (name.Length > 0 && group.CanRename && !group.CheckNewName(name))
+                    {
+                        name = form.AskForAnotherName(editor);
+                    }
+
+                    if (name.Length > 0 && group.CanRename)
                     {
                         group.Rename(name);
                     }
@@ -64,5 +80,25 @@
             }
             editor.Invalidate();
         }
+
+        private string EnteredName
+        {
+            get { return nameTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        ///   Shows the dialog again after a refused name. Returns the new name, or an empty string
+        ///   if the user skips naming the group.
+        /// </summary>
+        private string AskForAnotherName(IWin32Window owner)
+        {
+            messageLabel.Visible = true;
+            cancelButton.Text = "Skip";
+            ClientSize = new Size(300, 130);
+            ActiveControl = nameTextBox;
+            nameTextBox.SelectAll();
+
+            return ShowDialog(owner) == DialogResult.OK ? EnteredName : string.Empty;
+        }
     }
 }
